The yard shapes for bays, levels and the yard itself each spell out the same JSON keys for number, level, places, equipment and note, and each repeats the starting level of 1 as a bare number. If one copy drifts from the others, nothing fails: the value quietly falls back to its default and the yard shows wrong data. Every key that several of these shapes share, and the starting level, should be stated once in this file. JSON keys, defaults, parameter order and everything callers can use must stay exactly as they are.

The yard records bind every property to an explicit JSON key, and five of those keys are written out more than once. HofBucht and HofStufe both spell "nr", HofBucht and Hof both spell "stufe", and HofStufe and Hof both spell "plaetze", "ausstattung" and "notiz". The default of 1 for a level is also typed three times: for HofBucht.Stufe, for HofStufe.Nr and for Hof.Stufe. All copies agree today, so there is no wrong result to repair. What I want to remove is the chance of them drifting apart.

The drift matters because of how these records treat absent keys. Every constructor parameter on them has a default, and System.Text.Json uses it when the key is not in the document. A mistyped key in one record therefore throws nothing. If the key on Hof were misspelled, a yard with 12 places would simply arrive with Plaetze at 0, while the level next to it still read its own places correctly. That is hard to spot from the outside, and the compiler has no opinion on a string literal.

I give the shared keys one home, a private nested class HofFeld with five string constants, and let the attributes refer to it. A misspelled reference is then a compile error, and a reader can see at once which keys the shapes have in common. The starting level becomes a private constant ErsteStufe beside it. Attribute arguments and parameter defaults both need compile-time constants, and const members satisfy that, so the compiled attributes carry the same strings and the parameters carry the same 1.

The more obvious object-oriented route is a base record for Plaetze, Ausstattung and Notiz, which HofStufe and Hof would inherit. I decide against it. The positional parameters would still have to be repeated to pass them on, and inherited members move in the printed text of a record and probably in serialized output as well. That is a visible change for little gain. Dropping the attributes in favour of a camel-case naming policy is no better, since the binding would then hang on serializer options that have to be checked at each call site.

I limit the constants to keys that occur in more than one yard shape. Keys such as "gelenk", "cent" or "hoechste" appear on just one of these records, and moving them away from their property would only add a hop for the reader. The 4 for Hoechste stays where it is for the same reason. The zero defaults also stay literal: Nr on HofBucht starts at 0 while Nr on HofStufe starts at 1, so the two share a key but not a default, and I must not fold those together.

Two inputs show the intended equivalence. Reading {"nr":2,"plaetze":12} as a HofStufe gives Nr 2, Plaetze 12 and an empty Ausstattung and Notiz under the present lines, and the same under the new ones, because HofFeld.Nr is "nr" and HofFeld.Plaetze is "plaetze". Reading {} as a Hof gives Stufe 1, Plaetze 0 and Hoechste 4 before and after; the 1 now comes from ErsteStufe.

For callers nothing moves. The program holds a Hof in the company page and in its probe code, and parameter names, types, order and defaults are all untouched, so constructing and reading these records compiles as it does now. Both new members are private to CompanyClient and add nothing to its public surface. As the class is partial, I still have to check that no other part already uses either name; a clash would show up at build time. The header comment gains a sentence saying where the shared keys and the starting level live.

A test should pin the wire format rather than the constants. It would deserialize one document per yard record with a distinct non-default value under each shared key, written as literal strings in the test, and assert every property. A second case with an empty object should assert HofBucht.Stufe, HofStufe.Nr and Hof.Stufe at 1 and HofBucht.Nr at 0. Literal keys matter there, since a test built on the same constants would follow a wrong value without complaint.

@@ -4,7 +4,8 @@
  * an explicit JSON key through JsonPropertyName, so System.Text.Json matches those keys rather
  * than the C# names. HofBucht, HofStufe and Hof give every constructor parameter a default, and
  * System.Text.Json uses those defaults when a key is absent, so a missing "stufe" becomes 1 and a
- * missing "hoechste" becomes 4.
+ * missing "hoechste" becomes 4. Keys that more than one of these three yard records carries are
+ * written once, in HofFeld, and their shared starting level of 1 is ErsteStufe.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -27,10 +28,27 @@
         [property: JsonPropertyName("fahrzeuge")] long Fahrzeuge);
 
     // Ein Hof nach dem Standsystem (Stufen/Buchten).
+
+    /// <summary>
+    /// JSON keys that more than one of HofBucht, HofStufe and Hof carries. A key that belongs to
+    /// only one of them stays at its property.
+    /// </summary>
+    private static class HofFeld
+    {
+        public const string Nr = "nr";
+        public const string Stufe = "stufe";
+        public const string Plaetze = "plaetze";
+        public const string Ausstattung = "ausstattung";
+        public const string Notiz = "notiz";
+    }
+
+    // Levels count from here; also the default when the JSON names no level.
+    private const int ErsteStufe = 1;
+
     public sealed record HofBucht(
-        [property: JsonPropertyName("nr")] long Nr = 0,
+        [property: JsonPropertyName(HofFeld.Nr)] long Nr = 0,
         [property: JsonPropertyName("gelenk")] bool Gelenk = false,
-        [property: JsonPropertyName("stufe")] int Stufe = 1,
+        [property: JsonPropertyName(HofFeld.Stufe)] int Stufe = ErsteStufe,
         [property: JsonPropertyName("x")] double X = 0,
         [property: JsonPropertyName("z")] double Z = 0,
         [property: JsonPropertyName("gier")] double Gier = 0,
@@ -43,10 +61,10 @@
     /// false.
     /// </summary>
     public sealed record HofStufe(
-        [property: JsonPropertyName("nr")] int Nr = 1,
-        [property: JsonPropertyName("plaetze")] long Plaetze = 0,
-        [property: JsonPropertyName("ausstattung")] string Ausstattung = "",
-        [property: JsonPropertyName("notiz")] string Notiz = "",
+        [property: JsonPropertyName(HofFeld.Nr)] int Nr = ErsteStufe,
+        [property: JsonPropertyName(HofFeld.Plaetze)] long Plaetze = 0,
+        [property: JsonPropertyName(HofFeld.Ausstattung)] string Ausstattung = "",
+        [property: JsonPropertyName(HofFeld.Notiz)] string Notiz = "",
         [property: JsonPropertyName("cent")] long Cent = 0,
         [property: JsonPropertyName("preisText")] string PreisText = "",
         [property: JsonPropertyName("gebaut")] bool Gebaut = false,
@@ -54,10 +72,10 @@
 
     public sealed partial record Hof(
         [property: JsonPropertyName("da")] bool Da = false,
-        [property: JsonPropertyName("stufe")] int Stufe = 1,
-        [property: JsonPropertyName("plaetze")] long Plaetze = 0,
-        [property: JsonPropertyName("ausstattung")] string Ausstattung = "",
-        [property: JsonPropertyName("notiz")] string Notiz = "",
+        [property: JsonPropertyName(HofFeld.Stufe)] int Stufe = ErsteStufe,
+        [property: JsonPropertyName(HofFeld.Plaetze)] long Plaetze = 0,
+        [property: JsonPropertyName(HofFeld.Ausstattung)] string Ausstattung = "",
+        [property: JsonPropertyName(HofFeld.Notiz)] string Notiz = "",
         [property: JsonPropertyName("hoechste")] int Hoechste = 4,
         [property: JsonPropertyName("wagen")] long Wagen = 0,
         [property: JsonPropertyName("belegt")] long Belegt = 0,
